Simplify the linked-children lookup without changing its results. The code wraps a single parent and an optional filter in lists built up step by step, consumes a mutable list of ids to form its requests, looks up each link's parent twice, and copies the surviving children across by hand. The request limit of 100 is a bare number explained only by a trailing comment. The bookkeeping hides a short sequence: ask in batches, match links to parents, drop null or cloaked children. Batch sizes, filter handling, ordering and the already-built result must all stay as they are.

The job here is small: take parent entities, ask the document service for their links in groups, pair each link with its parent, convert the links to entities and leave out the null and cloaked ones. What makes it slow to read is the scaffolding. The single-parent overload needs two lists and a conditional Add before it can delegate. The batch overload keeps a workingList whose only purpose is to be emptied, and it ends with a loop that is a plain filter written out longhand. None of this is wrong, but a reader has to confirm that each mutable collection does nothing surprising.

The batching is the part most worth straightening. Each pass computes max as the smaller of 100 and the remaining count, takes that range from the front, then removes it. The loop ends only because of the removal, so the termination condition and the step sit in different statements. I prefer a for loop over a fixed array of ids that advances by the limit, because start, bound and step then stand on one line. Skip and Take also deal with a short last group, so the Math.Min goes away.

The limit itself deserves a name. The present line carries the literal 100 with MaxEntitiesPerMethod in a trailing comment, so the name is already chosen; it just is not something the code can use. The new loop needs the value twice, once for the step and once for the group size, and two loose literals could drift apart and cause ids to be skipped or sent twice. A private constant prevents that, and the explanation of the limit can move beside it.

With 250 distinct parent ids, the present loop takes 100 and leaves 150, takes 100 and leaves 50, then takes 50 and stops: three requests. The new loop runs with start at 0, 100 and 200, giving groups of 100, 100 and 50, and stops when start reaches 300. Exactly 100 ids give one request either way, since start becomes 100 and is no longer below the length. With no parents neither loop body runs, so no service call is made. The ids still come from the dictionary's Keys, so they go out in the same order.

Matching links to parents currently tests ContainsKey and then indexes the same dictionary with the same ParentId. TryGetValue expresses that as one question and keeps the existing rule that a link with an unrequested parent is skipped. I keep the null check on the service result and the one-link-at-a-time loop; folding those into a larger query would hide two conditions that are easier to see as they are.

In the single-parent form, a null or empty class filter must still arrive as an empty array and not as null, because the service could treat those differently. A conditional expression choosing between an empty array and a one-element array keeps that distinction. The custom object and folder operation providers both pass null for this argument, so it is an everyday case and not a corner. A filter of "FILE" still becomes an array holding just that string. The summary speaks of an empty list, so its wording has to follow the change.

For the final step I use Where with the same two conditions, followed by ToList. Returning the bare Where would be shorter still, but the filter would then run on every enumeration, and a child's IsCloaked value could be read later than it is today. The list keeps evaluation inside the call. If the converted values are a visible entity, a null and a cloaked entity, both forms return a list containing only the first. The null test stays in front, so IsCloaked is never read on a null child.

Tests should pin what could slip: the group sizes for 0, 100, 101 and 250 parents, with every id sent once; a link whose ParentId was not requested being ignored; null and empty filters reaching the service as an empty array from the single-parent form; and null and cloaked children being dropped while the others keep their order. Signatures are untouched, so callers need no changes.

@@ -15,6 +15,10 @@
 {
     internal class LinkManager : ILinkManager
     {
+        // At most 100 parent ids per request; 250 parents take three calls of 100, 100 and
+        // 50.
+        private const int MaxEntitiesPerMethod = 100;
+
         private Vault.Currency.Connections.Connection m_conn;
 
         private LinkManager() { }
@@ -25,20 +29,13 @@
         }
 
         /// <summary>
-        /// Single-parent form; a null or empty class filter becomes an empty list, which the batch
-        /// overload passes on as an empty array, not null.
+        /// Single-parent form; a null or empty class filter becomes an empty array, and the batch
+        /// overload passes it on still empty, not as null.
         /// </summary>
         public IEnumerable <Vault.Currency.Entities.IEntity> GetLinkedChildren(Vault.Currency.Entities.IEntity parent, string entityClassFilterId)
         {
-            List<string> filters = new List<string>();
-            if (!string.IsNullOrEmpty(entityClassFilterId))
-            {
-                filters.Add(entityClassFilterId);
-            }
-
-            List<Vault.Currency.Entities.IEntity> parents = new List<Vault.Currency.Entities.IEntity>();
-            parents.Add(parent);
-            return GetLinkedChildren(parents, filters);
+            string[] filters = string.IsNullOrEmpty(entityClassFilterId) ? new string[0] : new[] { entityClassFilterId };
+            return GetLinkedChildren(new[] { parent }, filters);
         }
 
         /// <summary>
@@ -58,27 +55,24 @@
             {
                 entMasterToParent[parent.EntityIterationId] = parent;
             }
-            var workingList = new List<long>(entMasterToParent.Keys);
+            var parentIds = entMasterToParent.Keys.ToArray();
 
             List<Vault.Currency.Entities.Link> links = new List<Vault.Currency.Entities.Link>();
-            while (workingList.Count > 0)
+            for (int start = 0; start < parentIds.Length; start += MaxEntitiesPerMethod)
             {
-                // At most 100 parent ids per request; 250 parents take three calls of 100, 100 and
-                // 50.
-                var max = System.Math.Min(100, workingList.Count); // MaxEntitiesPerMethod
-                var theseIds = workingList.GetRange(0, max);
-                workingList.RemoveRange(0, max);
+                var theseIds = parentIds.Skip(start).Take(MaxEntitiesPerMethod).ToArray();
 
-                var apiLinks = WebServiceManager.DocumentService.GetLinksByParentIds(theseIds.ToArray(), filterArr);
+                var apiLinks = WebServiceManager.DocumentService.GetLinksByParentIds(theseIds, filterArr);
                 if (apiLinks != null)
                 {
                     foreach (Autodesk.Connectivity.WebServices.Lnk apiLink in apiLinks)
                     {
                         // The map ties each link to its parent entity; a link whose ParentId is
                         // not one of the requested ids is skipped.
-                        if (entMasterToParent.ContainsKey(apiLink.ParentId))
+                        Vault.Currency.Entities.IEntity linkParent;
+                        if (entMasterToParent.TryGetValue(apiLink.ParentId, out linkParent))
                         {
-                            links.Add(new Vault.Currency.Entities.Link(entMasterToParent[apiLink.ParentId], apiLink.Id, apiLink.LnkNum, apiLink.ToEntId, apiLink.ToEntClsId));
+                            links.Add(new Vault.Currency.Entities.Link(linkParent, apiLink.Id, apiLink.LnkNum, apiLink.ToEntId, apiLink.ToEntClsId));
                         }
                     }
                 }
@@ -88,18 +82,9 @@
             var children = m_conn.EntityOperations.ConvertLinksToEntities(links); // link to entity conversion
 
             // Request doesn't want hidden/cloaked links.
-            List<Vault.Currency.Entities.IEntity> retVal = new List<Vault.Currency.Entities.IEntity>();
-            foreach (var child in children.Values) // could be nulls
-            {
-                // Null values and cloaked children are both left out, so the result can be shorter
-                // than the number of links found.
-                if (child != null && !child.IsCloaked)
-                {
-                    retVal.Add(child);
-                }
-            }
-
-            return retVal;
+            // Null values and cloaked children are both left out, so the result can be shorter
+            // than the number of links found.
+            return children.Values.Where(child => child != null && !child.IsCloaked).ToList();
         }
 
         /// <summary>
